The absence type details never show the start event. Its row exists in the layout but stays hidden whatever the selected type contains, so a user cannot tell which event starts the absence. Show the row when the selected absence type has a start event. Keep it hidden when there is none, and also after the details are cleared, so that nothing from the previous type lingers.

The layout item itemStartEvent is fully set up, with a size of 400 by 28 and padding like any other row, but its Visibility is set to LayoutVisibility.Never and it stays at that value. The view probably already puts the code and name of the start event into txtStartEventType when a type is selected, so the information reaches the control and is lost only because the row is hidden. The reset lines I am looking at empty the description and uncheck the flags, but they do not touch the start event box. That does no harm while the row is hidden, but it would matter once the row can appear.

Making the row permanently visible would be the shortest way, but types without a start event would then carry an empty line. I prefer to let the row follow the content of its own box. Hooking EditValueChanged on txtStartEventType does that in one place: whoever sets the value, whether by filling or clearing, gets the matching visibility without having to remember a second call. The starting value of Never stays, because a fresh box has no value and no change event has fired yet.

The handler has to look at EditValue and not at Text. An editor with no value can present its null text through Text, and a configured null text would then count as a real start event. Convert.ToString turns a null EditValue into an empty string, and IsNullOrWhiteSpace treats that and a blank string as no event. ClearControls also has to set the box to null. That raises the change event if a value was present, and the row disappears with it.

Take a type whose start event reads "S1 Sick leave". Today the row has visibility Never, so nothing appears; with the handler the value change sets it to Always and the row takes its place. For a type with no start event the value is null, and the row is hidden both today and afterwards. If the first type is shown and the details are then cleared, the box today keeps "S1 Sick leave"; afterwards its value is null and the row is back to Never. Moving between two types that both have a start event raises the event again, but the visibility is already Always, so the handler leaves the layout item alone.

The master view creates this control with its parameterless constructor and only sets Name, and that keeps working unchanged. A test should set a value, null and a blank string on the box and check the visibility each time, then fill and clear and check that both the value and the row are gone. It is also worth checking by eye that the rows below move down cleanly when the extra row appears, and that the box is read-only like the other fields once it is shown.

@@ -73,6 +73,23 @@
             txtDescription.Text = string.Empty;
             checkShowInWebApp.Checked = false;
             checkLimitEnabled.Checked = false;
+            txtStartEventType.EditValue = null;
+        }
+
+        private void StartEventTypeEditValueChanged(object sender, EventArgs e)
+        {
+            // EditValue is checked instead of Text, because Text can contain the configured null text.
+            bool hasStartEvent = !string.IsNullOrWhiteSpace(Convert.ToString(txtStartEventType.EditValue));
+            DevExpress.XtraLayout.Utils.LayoutVisibility visibility;
+            if (hasStartEvent)
+                visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            else
+                visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            if (itemStartEvent.Visibility != visibility)
+            {
+                itemStartEvent.Visibility = visibility;
+            }
         }
 
         public new IAbsenceTypeDetailsViewEvents EventsHandler
@@ -431,6 +448,7 @@
             this.itemStartEvent.Size = new System.Drawing.Size(400, 28);
             this.itemStartEvent.TextSize = new System.Drawing.Size(132, 13);
             this.itemStartEvent.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            this.txtStartEventType.EditValueChanged += new System.EventHandler(this.StartEventTypeEditValueChanged);
             //
             // txtStartEventType
             //
